When the app starts and stays stuck on the intro screen, or crashes right after launch, the device log says nothing about why. The start screen runs the version check, the data bootstrap and the view registration one after another, but it records neither which step is running, how long each takes, nor which one threw. Orientation changes, Menu taps and the back-button exit flow also leave no trace. Startup should write clear, timestamped diagnostics for each of these steps, naming the failing stage, while every result, exception and on-screen behaviour stays exactly as it is today.

The start page does three things that matter for diagnosis. The constructor queues `MainTask` on the main thread. `MainTask` awaits `LatestVersion.Init()`, then `BootstrapData.Init()`, and then queues `RegisterData.SendRegisterViews()` on the main thread. `OnAppearing` picks an orientation by `Device.Idiom`, and `OnBackButtonPressed` uses the `turnback` flag so that the first press shows a toast and is consumed. None of this writes anything anywhere. This page is the detail page the master page builds with `new CustomNavigationPage(new HomePage())`, so it is the first screen a user sees, and a silent failure here is the worst kind.

The weak spot is `MainTask`. It is `async void`, so nobody awaits it. If either `Init` throws, the exception goes back to the main thread's synchronization context and usually takes the app down. The stack trace may point into the async machinery and not clearly at the stage. If `Init` simply takes a long time, the user just sees the intro image, and there is nothing to tell a slow version check from a slow bootstrap. The same is true of `SendRegisterViews`, which runs later in a separate main-thread callback and so already sits outside any frame of `MainTask`.

I want one small private helper that writes a line with a fixed `[HomePage]` tag and a millisecond timestamp, so the lines can be grepped out of the device log. I will use `Console.WriteLine` rather than `System.Diagnostics.Debug.WriteLine`. `Debug` calls are conditional on the DEBUG symbol and vanish from release builds, and release builds are where startup problems matter most. On Xamarin, console output probably ends up in logcat on Android and in the system log on iOS, which is what I want. I still need `System.Diagnostics` for `Stopwatch`, so that import comes with the change.

In `MainTask` I keep the order exactly as it is: version check, then bootstrap, then queue the registration. A `stage` string records which call is running, and one `Stopwatch` is restarted between the two awaits. After each await completes I log the stage name and its elapsed milliseconds. Both awaits sit in a single try block. Its catch logs the current stage, the elapsed time and the full exception text, then uses a bare `throw;`. The rethrow is essential. The task is diagnostics, not error handling, so an exception that would crash the app today must still crash it, with the same exception object and stack. Swallowing it would let the view registration be queued after a failed `Init`, which is a behaviour change I must not make.

One try block with a stage variable is a better fit than wrapping each await on its own. The code already says the second `Init` starts only after the first completes, and a single catch keyed on `stage` preserves that sequence without duplicating the catch body. Each `Init` produces a different failure message because `stage` is reassigned before the second await. If `LatestVersion.Init()` throws, `stage` still reads "LatestVersion.Init" and `BootstrapData.Init()` never runs, exactly as now.

The main-thread lambda gets the same treatment: a line before `SendRegisterViews`, a try/catch that logs and rethrows, and a line after success. It has to be a separate catch because the lambda runs later, as its own callback, and an exception there would never pass through the catch in `MainTask`. The doc comment on `MainTask` stays accurate. Sequencing is unchanged, and `SendRegisterViews` is still queued only after both calls have finished successfully.

To show the difference, take a start where both calls succeed, the version check taking about 300 ms and the bootstrap about 1200 ms. Today the log shows nothing at all. Afterwards it shows "Startup sequence begins", then "LatestVersion.Init finished in 300 ms", then "BootstrapData.Init finished in 1200 ms", then "Registering views" and "Views registered", each behind the tag and a timestamp. Now suppose `BootstrapData.Init()` throws after 50 ms. Today the same exception escapes the `async void` method with no indication of the stage. Afterwards a line reading "BootstrapData.Init failed after 50 ms:" followed by the exception's full text comes first, and then the identical exception is rethrown.

The constructor gets one line noting that the page was built and startup work is queued. This marks the gap between page creation and the moment the queued `MainTask` actually begins. That helps when the main thread is busy and the queued work is delayed.

In `OnAppearing` I log the idiom on every appearance and then which branch ran: forcing portrait on a phone, unspecified on a tablet, or leaving orientation alone for any other idiom. The default branch currently just breaks. It gets a log line but still does nothing else. I deliberately do not add a null check around `DependencyService.Get<IOrientationHandler>()`. A missing registration would today end in a NullReferenceException, and turning that into a quiet no-op would change behaviour. The line logged just before the call already shows which branch was about to use the handler.

The Menu command gets a line right before `MessagingCenter.Send(new OpenMaster(), OpenMaster.Key)`. If the master menu fails to open, the log can then tell a tap that never reached the command apart from a message that nobody handled. The overlay stack is `InputTransparent`, so taps pass to the button, and this line is the proof that they do.

In `OnBackButtonPressed` both branches get a line. On the first press `turnback` is true, so the toast shows, the flag is cleared, the method returns true and the log says the press was consumed. On every later press the method returns false as it does now, and the log says the platform is handling it. The method comment stays correct because the return values do not change.

A test should pin down that behaviour is unchanged. With stubbed `Init` calls where the second one throws, the same exception type must still escape, `SendRegisterViews` must never be invoked, and captured console output must contain the "BootstrapData.Init failed" line. With both stubs succeeding, the output should hold two "finished" lines in order before "Registering views". Calling `OnBackButtonPressed` twice must still return true and then false, with the matching log lines in that order.

@@ -6,6 +6,7 @@
  * the orientation by device type.
  */
 using System;
+using System.Diagnostics;
 using Acr.UserDialogs;
 using CaldeNo.Class.ClassMessaging;
 using CaldeNo.CustomRenderer;
@@ -20,12 +21,24 @@
     {
         bool turnback = true;
 
+        const string LogTag = "HomePage";
+
+        /// <summary>
+        /// Writes a tagged, timestamped diagnostic line; Console output reaches the device log in
+        /// release builds too, unlike Debug output.
+        /// </summary>
+        static void Log(string message)
+        {
+            Console.WriteLine($"[{LogTag}] {DateTime.Now:HH:mm:ss.fff} {message}");
+        }
+
         public HomePage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
 
             MainView();
 
+            Log("Page constructed; queuing startup work on the main thread");
             Device.BeginInvokeOnMainThread(MainTask);
         }
 
@@ -35,12 +48,39 @@
         /// </summary>
         public async void MainTask()
         {
-            await LatestVersion.Init();
-            await BootstrapData.Init();
+            Log("Startup sequence begins");
+            var stage = "LatestVersion.Init";
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                await LatestVersion.Init();
+                Log($"{stage} finished in {watch.ElapsedMilliseconds} ms");
+
+                stage = "BootstrapData.Init";
+                watch.Restart();
+                await BootstrapData.Init();
+                Log($"{stage} finished in {watch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                Log($"{stage} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
 
             Device.BeginInvokeOnMainThread(() =>
              {
-                 RegisterData.SendRegisterViews();
+                 Log("Registering views");
+                 try
+                 {
+                     RegisterData.SendRegisterViews();
+                 }
+                 catch (Exception ex)
+                 {
+                     Log($"RegisterData.SendRegisterViews failed: {ex}");
+                     throw;
+                 }
+                 Log("Views registered");
              });
         }
 
@@ -50,15 +90,19 @@
 
             // Runs on every appearance: phones are forced to portrait, tablets get
             // ForceUnspecified, and other idioms are left as they are.
+            Log($"Appearing on idiom {Device.Idiom}");
             switch (Device.Idiom)
             {
                 case TargetIdiom.Phone:
+                    Log("Forcing portrait orientation");
                     DependencyService.Get<IOrientationHandler>().ForcePortrait();
                     break;
                 case TargetIdiom.Tablet:
+                    Log("Setting unspecified orientation");
                     DependencyService.Get<IOrientationHandler>().ForceUnspecified();
                     break;
                 default:
+                    Log("Orientation left unchanged for this idiom");
                     break;
             }
         }
@@ -87,6 +131,7 @@
                 WidthRequest = 140,
                 Command = new Command(() =>
                 {
+                    Log("Menu tapped; sending OpenMaster");
                     MessagingCenter.Send(new OpenMaster(), OpenMaster.Key);
                 }),
             };
@@ -144,11 +189,13 @@
         {
             if (turnback)
             {
+                Log("First back press; showing exit toast and consuming it");
                 UserDialogs.Instance.Toast(MultiLanguage.Exit);
                 turnback = false;
             }
             else
             {
+                Log("Repeated back press; letting the platform handle it");
                 return false;
             }
 
